The plug-in form's log list never lets go of anything. Every message from a run is added to it, and opening a saved session first puts back every message that session ever stored. A long scraping job can leave the list holding thousands of lines, and most of them nobody will read. Plug-in forms should be able to cap how many entries the on-screen log keeps, dropping the oldest first. The stored log history must stay complete and still be saved with the session. Forms that set no cap should behave exactly as they do today.

The form keeps two parallel records of its log. One is the `Logs` list. `LoadSession` hands it to the session through `Session.SetData(Result.Datas, Logs)`, so whatever goes into it is written out by `SaveSession`. The other is the `LogView` list box, which only shows messages. `AddLog` appends to both, then scrolls the view to the end by setting `TopIndex` to `Items.Count - 1`. `LoadSession` replays every saved log into the view with a plain `foreach` over `Logs`. Nothing ever removes an item from `LogView`.

Plug-ins call `AddLog` for every page, every detail, every duplicate and every error, and with `Session.IsDebug` they also log each serialized record. Because `timerSaveSetting_Tick` saves the session over and over and `LoadSession` puts the whole history back on screen, the view only ever grows, across runs as well as within one. A list box with many thousands of strings costs memory, and rebuilding it item by item on load is slow.

The history in `Logs` has to stay complete. It is the persisted record, and the session's log list probably refers to the same list object. Trimming `Logs` would therefore change what gets saved. That is a change to saved data that nobody asked for, so the cap applies to the view alone.

I add a public `MaxLogViewItems` property backed by a field. The default is 0, meaning no limit, so every existing plug-in keeps its current behaviour. A negative value is meaningless and throws `ArgumentOutOfRangeException`. The setter trims the view right away, so lowering the cap mid-run takes effect without waiting for the next message. A plug-in may set the property before its designer code has created the list box, so the setter skips the trim while `LogView` is still null. The next load or add will apply the cap anyway.

The trimming lives in one private helper, `TrimLogView`. It returns at once when the cap is 0. Otherwise it removes item 0 while the count is above the cap. `AddLog` calls it right after adding the message and before setting `TopIndex`. After trimming, `Items.Count - 1` is still the last valid index, so the scroll-to-end keeps working. I change the summary on `AddLog` to say the view keeps at most that many entries.

`LoadSession` is where a large history arrives all at once. Adding everything and then removing from the front one item at a time would be wasteful. Instead the loop starts at `Logs.Count - MaxLogViewItems` when a cap is set and that number is positive, and at 0 otherwise. The view is probably empty at that point, but I still call `TrimLogView` after the loop in case items were already there. I wrap the load in `BeginUpdate`/`EndUpdate` so the list box does not repaint for each item, which helps most when there is no cap. When there is no cap, the same messages are added in the same order as before.

Take a saved session holding five messages m1 to m5 and a form that sets `MaxLogViewItems` to 3. Today the view shows all five. With the cap, the loop starts at index 2 and the view shows m3, m4 and m5, while `Logs` still holds all five. Calling `AddLog("m6", ...)` then makes `Logs` six long, and the view becomes m4, m5, m6 with `TopIndex` at 2. The next save still writes six logs. With the cap left at 0, the view shows m1 to m6, exactly as it does now.

Other edge cases: a cap of 1 keeps only the newest line. Raising the cap does not bring back lines that were already dropped, because the view is only trimmed, never refilled. That is acceptable, since the full history lives in `Logs`. Setting the cap to 0 after trimming simply stops further trimming. Callers need no changes. `AddLog` and `SaveSession` keep their signatures, and the `AddLog(..., true)` calls still write to the console through `App.Debug`.

A test should pin down four things. First, with a cap of N the view never holds more than N items, and they are the last N messages in order. Second, `Logs` and the saved session file keep every entry. Third, `LoadSession` with a cap shows only the tail of the stored logs. Fourth, with the default of 0 the view matches `Logs` one for one, and a negative cap throws.

@@ -24,6 +24,20 @@
         public WebView2DevToolsContext Driver => Browser.Driver;
         public List<Log> Logs { get; } = new List<Log>();
 
+        private int maxLogViewItems;
+
+        /// <summary>How many entries the log view keeps, dropping the oldest first; 0 keeps them all. Logs and the session keep every entry.</summary>
+        public int MaxLogViewItems
+        {
+            get => maxLogViewItems;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                maxLogViewItems = value;
+                if (LogView != null) TrimLogView();
+            }
+        }
+
         /// <summary>One file a plug-in, named as the plug-in's Name().</summary>
         protected string SessionFile => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sessions", Account.Code + Module1.SERT("杷", 1166042970) + Account.Id + ".json");
 
@@ -36,7 +50,11 @@
             Result.Datas.AddRange(Session.Results);
             Result.RefreshData();
             Logs.AddRange(Session.Logs);
-            foreach (var log in Logs) LogView.Items.Add(log.Message);
+            LogView.BeginUpdate();
+            var first = maxLogViewItems > 0 ? Math.Max(0, Logs.Count - maxLogViewItems) : 0;
+            for (var i = first; i < Logs.Count; i++) LogView.Items.Add(Logs[i].Message);
+            TrimLogView();
+            LogView.EndUpdate();
             Session.SetData(Result.Datas, Logs);
         }
 
@@ -47,13 +65,21 @@
             if (addLog) AddLog(SessionFile, nameof(SaveSession), false);
         }
 
-        /// <summary>Keeps the log in the session and shows it; toConsole also writes it to the console.</summary>
+        /// <summary>Keeps the log in the session and shows it, the view holding at most MaxLogViewItems entries; toConsole also writes it to the console.</summary>
         public void AddLog(string message, string type, bool toConsole)
         {
             Logs.Add(new Log { Time = DateTime.Now, Type = type, Message = message });
             LogView.Items.Add(message);
+            TrimLogView();
             LogView.TopIndex = LogView.Items.Count - 1;
             if (toConsole) App.Debug(message, type);
+        }
+
+        /// <summary>Drops the oldest entries of the view beyond MaxLogViewItems; does nothing when it is 0.</summary>
+        private void TrimLogView()
+        {
+            if (maxLogViewItems <= 0) return;
+            while (LogView.Items.Count > maxLogViewItems) LogView.Items.RemoveAt(0);
         }
     }
 
